The pack detail window does not hold together while it animates. On closing, monster icons disappear before the window starts to shrink, so the player sees a half-empty pack scale away while ordinary item icons stay. On opening, a window given a depth grows at its old depth and jumps to the right one only once it is full size, so it can be hidden behind whatever it should cover. The window should keep all its contents until it has finished closing and sit at its requested depth from the start. Shared monster icons must still go back fit for reuse.

Both faults come from the order of steps around the scale animations. In onClose the back-key action is popped, then every entry of monsIcons_ is detached, freed and handed to the pool, and only after that does windowScale(1.0f, 0.0f) run. In onStart the window scales in first, and the depth from initHash is read and applied afterwards. Neither step is wrong in itself; each sits on the wrong side of its animation.

Take a pack with one monster and one ordinary item. At present the monster icon has its parent set to null and is freed while the window is still at scale 1, so the whole shrink to 0 plays with only the ordinary icon in the row. With the release moved behind the animation, both icons shrink together and the monster icon leaves once the window is already at 0.

For the opening, suppose the window starts at local z 0 and initHash asks for a depth of -30. Today the entire growth from 0.0 to 1.0 happens at z 0, and SetLocalPosZ moves the window to -30 only afterwards. Anything lying between those two depths can cover the window while it grows. After the change it is at -30 before the mask exists, and it grows there.

The place for the depth step matters because of the mask. The mask takes its position from transform.position plus 0.2 forward, so the depth has to be set before that line. If it were set between the mask setup and the animation, the mask would stay where the window used to be while the window grew at its new depth. Setting it first gives both the right place with no second correction: with -30 the mask comes out at -29.8, assuming the window's parent adds no offset of its own.

Moving the icon release is less simple than swapping two blocks. Assigning null to a transform's parent keeps the world scale. Once windowScale has brought the window to 0, an icon under it has a world scale of 0, and detaching it then would bake that zero into its own local scale. The pool would hand out an icon that the next screen cannot see, which is worse than the fault being fixed.

I therefore put the window back to Vector3.one just for the hand-over, detach and free the icons, and then restore the scale the animation left. The present code detaches at full size too, so the icons reach the pool with the same world scale as now. The hand-over contains no yield, so no frame can be drawn with the window back at full size.

I considered remembering each icon's scale and writing it back after detaching. That would work for scale, but the position would still collapse onto the window's origin, and the code would be maintaining by hand what Unity already computes correctly when the parent has a sane scale. Releasing on the last step before zero is another option, but it would tie the pool to the inner workings of the animation.

The way the detail button is found also deserves attention, since the release is being rewritten. The present loop asks each icon for GetComponentInChildren of UIButton and destroys that object. The search starts on the icon itself, so if the icon ever carried a UIButton of its own, the icon's whole object would be destroyed and the pool would receive a dead reference. It probably carries none today, but goods going back to a shared pool should not depend on that.

createItem already holds the button it made, so it can store the button next to the icon. That is why monsIcons_ becomes a list of small pairs instead of bare icons. The release then destroys exactly what this window added and touches nothing that belongs to the icon. The pair stays private to the window, so nothing outside has to know about it.

DestroyObject takes effect only at the end of the frame. If another screen takes an icon from the pool in that same frame, the old button would still be hanging on it. I switch the button off and detach it before destroying it, so the icon is clean the moment it goes back. This matters more than before, because the release now sits close to the point where the opener probably carries on.

The detail buttons now survive through the closing animation, so I have to be sure they cannot open a monster window from a pack that is on its way out. LockInput is called before the animation starts and UnlockInput after it, which covers that time. The release follows UnlockInput directly with nothing yielding in between, so no tap gets a chance there. Keeping the unlock first also means that a failure in the pool cannot leave the whole interface locked.

Two assumptions deserve a check in the running program. The pool gets its icons back one short animation later than now, so it must not be so tight that another screen needs them in that time. And whatever places the window should do so before onStart runs, because a later placement would overwrite the early depth. The mask already reads the window's position at the top of onStart, so that order is probably relied on today.

For callers, the accepted keys and the final depth stay as they are. The shop item classes pass keys such as buyKey_g and packNameKey_g, and an existing test drives onBuyBtn by name on the open window; none of that is touched. A window opened without a depth skips the depth step exactly as before, and a pack with no monsters simply has an empty list to release.

A test should open a pack holding a monster, start closing it, and check that the icon is still under the window while the scale is between 1 and 0. After closing, the icon should be detached with a non-zero scale, carry no leftover detail button, and be usable when taken from the pool again. A second case should pass a depth and check the window's local z during the first frame of the opening, not only at the end, along with the mask lying 0.2 behind it.

@@ -1,11 +1,12 @@
 /*
  * Shows a pack's contents as a pop-up window that is opened with an initHash of options. onStart
- * builds a full-screen mask behind the window that closes it on a tap. It reads the title, buy
- * mode, price and body text from the hash, sorts the item list, and creates one icon and one text
- * line per item, then scales the window in with input locked. Monster items come from a shared
- * icon pool and get an invisible button that opens a monster detail window; onClose returns those
- * icons to the pool and scales the window out. The close and buy handlers end the window through
- * onDelete, and the buy handlers pass a buy flag back.
+ * moves the window to the requested depth and builds a full-screen mask behind it that closes it
+ * on a tap. It reads the title, buy mode, price and body text from the hash, sorts the item list,
+ * and creates one icon and one text line per item, then scales the window in with input locked.
+ * Monster items come from a shared icon pool and get an invisible button that opens a monster
+ * detail window; onClose scales the window out with its contents complete and only then returns
+ * those icons to the pool. The close and buy handlers end the window through onDelete, and the
+ * buy handlers pass a buy flag back.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,9 +68,22 @@
 	private string packTitle_;
 
 	/// <summary>
-	/// Pooled monster icons handed out by createItem; onClose gives each one back to the pool.
-	/// </summary>
-	List<monsterIcon> monsIcons_;
+	/// A pooled monster icon together with the detail button that createItem put on it.
+	/// </summary>
+	private class monsterIconEntry
+	{
+		public monsterIcon icon;
+		/// <summary>
+		/// Belongs to this window, not to the pool, so it is destroyed before the icon goes back.
+		/// </summary>
+		public GameObject detailButton;
+	}
+
+	/// <summary>
+	/// Pooled monster icons handed out by createItem. They stay on the window until its close
+	/// animation has ended; releaseMonsterIcons then gives each one back to the pool.
+	/// </summary>
+	List<monsterIconEntry> monsIcons_;
 	GameObject mask_;
 	/// <summary>
 	/// 購入ボタン表示したい時に使用
@@ -87,6 +101,14 @@
 
 	protected override IEnumerator onStart( Hashtable initHash )
 	{
+		// The depth comes first: the mask takes its position from the window below, and the open
+		// animation has to play at the final depth, or the window could grow behind the things it
+		// is meant to cover.
+		if(initHash.ContainsKey(commonWindow.depthKey_g))
+		{
+			transform.SetLocalPosZ((float)initHash[commonWindow.depthKey_g]);
+		}
+
 		// The mask sits 0.2 behind the window and is sized to the whole screen, so a tap anywhere
 		// outside the window closes it with a null result.
 		mask_ = GameObject.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "mask")) as GameObject;
@@ -180,7 +202,7 @@
 				okBtn_.gameObject.SetActive( false );
 		}
 
-		monsIcons_ = new List<monsterIcon>();
+		monsIcons_ = new List<monsterIconEntry>();
 		var builder = new StringBuilder();
 		foreach(var item in itemsHash)
 		{ 	
@@ -226,16 +248,10 @@
 
 		androidBackKeyId_ = HudMain.Instance.pushAndroidBackKeyAction(() => { onCloseBtn(); });
 
-		// Input is locked during the open animation; the depth from initHash is applied only after
-		// the animation ends.
+		// Input is locked during the open animation; the window already sits at its final depth.
 		UIManager.instance.LockInput();
 		yield return StartCoroutine (windowScale(0.0f, 1.0f));
 		UIManager.instance.UnlockInput();
-
-		if(initHash.ContainsKey(commonWindow.depthKey_g))
-		{
-			transform.SetLocalPosZ((float)initHash[commonWindow.depthKey_g]);
-		}
 		yield return null;
 	}
 
@@ -265,22 +281,44 @@
 		// while it closes.
 		HudMain.Instance.popAndroidBackKeyAction(androidBackKeyId_);
 
-		//モンスターアイコンリリース
-		var iconPool = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool;
-		foreach( var icon in monsIcons_ )
-		{
-			// Destroys the detail button that createItem added under the icon, found as the first
-			// UIButton on the icon or its children, before the icon goes back to the shared pool.
-			var monsterIcon_evoButton = icon.GetComponentInChildren<UIButton>().gameObject;
-			GameObject.DestroyObject( monsterIcon_evoButton );
-			icon.transform.parent = null;
-			icon.free();
-			iconPool.free( icon );
-		}
-
+		// The monster icons stay on the window while it scales out, so the pack never looks half
+		// empty. Their detail buttons cannot be tapped meanwhile, because input is locked.
 		UIManager.instance.LockInput();
 		yield return StartCoroutine(windowScale(1.0f, 0.0f));
 		UIManager.instance.UnlockInput();
+
+		//モンスターアイコンリリース
+		releaseMonsterIcons();
+	}
+
+	/// <summary>
+	/// Gives every monster icon back to the shared pool, without the detail button that createItem
+	/// added. Called once the close animation has ended.
+	/// </summary>
+	void releaseMonsterIcons()
+	{
+		// Detaching keeps the world scale, so an icon taken off a window that is scaled to zero
+		// would stay at zero in the pool. The window goes back to full size for the hand-over;
+		// nothing yields before the scale is restored, so that size is never drawn.
+		var closedScale = transform.localScale;
+		transform.localScale = Vector3.one;
+
+		var iconPool = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool;
+		foreach( var entry in monsIcons_ )
+		{
+			// DestroyObject only takes effect at the end of the frame. The button is switched off
+			// and detached first, so that an icon reused in this same frame does not carry it.
+			entry.detailButton.SetActive( false );
+			entry.detailButton.transform.parent = null;
+			GameObject.DestroyObject( entry.detailButton );
+
+			entry.icon.transform.parent = null;
+			entry.icon.free();
+			iconPool.free( entry.icon );
+		}
+		monsIcons_.Clear();
+
+		transform.localScale = closedScale;
 	}
 
 	/// <summary>
@@ -389,7 +427,12 @@
 					}
 				});
 				
-				monsIcons_.Add( icon );
+				// The button is kept with its icon, so that releaseMonsterIcons removes exactly
+				// this one and nothing that belongs to the icon itself.
+				var entry = new monsterIconEntry();
+				entry.icon = icon;
+				entry.detailButton = protectButton.gameObject;
+				monsIcons_.Add( entry );
 				retObj = icon.gameObject;
 		}
 		else
